The logon result message carries several yes/no facts as raw numbers: whether the player is a boy, whether VIP time remains, whether the account is locked to a machine, whether a mobile is bound, and whether friends may be added. Anyone reading the message has to know which comparison each number needs, and those comparisons are not all the same. Please let the message answer these five questions directly, read-only, under the rules already in use. The raw fields must stay available as they are, and the binary layout must not change by a single byte.

The struct is a plain image of a message: each member here is a number or a fixed-length sbyte array at a fixed position, and nothing says how to interpret the numbers. That is fine for the marshaller but awkward for a reader of the result. bBoy is a byte, while iLockMathine, iBindMobile and iAddFriendType are ints, and each stands for a yes or no that the declaration does not spell out. iVipTime is an amount, yet the first question asked of it is often simply whether any is left.

The rules do exist, but they live with the consumer. PersonalData compares bBoy with exactly 1, tests the lock, mobile and friend fields against 0, and copies iVipTime into a remaining-time value. A second consumer would have to rediscover that one flag uses equality with 1 while the others use non-zero. Treating them all alike is an easy slip, so the knowledge belongs beside the fields it describes.

I will add five get-only properties, each directly behind its field: IsBoy, IsVipActive, IsMachineLocked, IsMobileBound and IsAddingFriendAllowed. Retyping the fields to bool would look tidier, but it is the wrong move here. A bool marshals as four bytes by default, so bBoy would grow and push every later field along, and the ints would lose whatever distinct non-zero values they may carry. iAddFriendType is called a type, so it probably can hold more than two values, and the raw number has to remain readable.

The layout is the one real hazard. Sequential layout with Pack = 1 counts instance fields only, so a property whose getter computes its answer takes no space, even when it is declared between two fields. An auto-property would be different: its hidden backing field would join the sequence and shift everything behind it. It looks so similar on the page that somebody could easily shorten one into the other later, so I will put that warning into the header comment, next to the existing one about reordering and resizing.

Taking bBoy first, a value of 1 gives a caller nothing today but the number 1, and IsBoy will return true for it. A value of 2 makes IsBoy false, because the comparison is with 1 and not with zero, which agrees with what PersonalData concludes from the same byte. If iLockMathine holds 2, however, IsMachineLocked returns true, since any non-zero value counts there. The raw fields still read 2 in both cases.

For VIP time I choose greater than zero over non-zero. The value is used as a remaining amount, so 0 means nothing is left, and a negative number, should the sender ever produce one, is better read as expired than as active. With iVipTime at 3600 the property is true, and at 0 or -1 it is false. I leave iDoublePointTime and iProtectTime alone: their names resemble it, but I know of no use that confirms they count down the same way, and a guessed meaning would be worse than a raw number.

The properties get no setters. Writing through them would mean choosing which number represents yes on the wire, and for the friend setting in particular that choice is not mine to make from the type alone. Code that fills in the message keeps assigning the fields as it does now. Existing readers also keep compiling and get the same values, because no field is renamed, retyped or moved; whether PersonalData later switches to the new members can be decided separately.

A test should first pin the layout: the marshalled size of the struct, and the offsets of the field after bBoy, of iDoublePointTime and of iCutRoomID, should equal their values before the properties exist. After that it should cover the boundaries, with bBoy at 0, 1 and 2, iVipTime at -1, 0 and 1, and the three int flags at 0, 1 and some other non-zero value. A default instance is worth one more assertion, since all its numbers are zero and all five answers must therefore be false.

@@ -3,6 +3,8 @@
  * these fields. With sequential layout and Pack = 1, fields sit in declaration order with no
  * padding. Reordering, retyping or resizing any field therefore shifts every later offset and
  * breaks decoding against the other side's layout.
+ * The properties only compute an answer from a field, so they take no space in the message. Never
+ * turn one into an auto-property: its hidden backing field would become part of the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,14 @@
 		public uint bLogoID;
 
 		public byte bBoy;
+
+		/// <summary>
+		/// True only when bBoy is exactly 1; any other value counts as no.
+		/// </summary>
+		public bool IsBoy
+		{
+			get { return bBoy == 1; }
+		}
 
 		/// <summary>
 		/// Text fields are fixed-length inline sbyte arrays rather than strings, so their bytes
@@ -116,6 +126,14 @@
 
 		public int iVipTime;
 
+		/// <summary>
+		/// True while some VIP time remains; zero or a negative amount counts as expired.
+		/// </summary>
+		public bool IsVipActive
+		{
+			get { return iVipTime > 0; }
+		}
+
 		public int iDoublePointTime;
 
 		public int iProtectTime;
@@ -124,9 +142,34 @@
 
 		public int iLockMathine;
 
+		/// <summary>
+		/// True when the account is locked to a machine, which any non-zero value means.
+		/// </summary>
+		public bool IsMachineLocked
+		{
+			get { return iLockMathine != 0; }
+		}
+
 		public int iBindMobile;
 
+		/// <summary>
+		/// True when a mobile is bound to the account, which any non-zero value means.
+		/// </summary>
+		public bool IsMobileBound
+		{
+			get { return iBindMobile != 0; }
+		}
+
 		public int iAddFriendType;
+
+		/// <summary>
+		/// True when adding friends is allowed. Every non-zero type counts as allowed; read
+		/// iAddFriendType itself to tell the types apart.
+		/// </summary>
+		public bool IsAddingFriendAllowed
+		{
+			get { return iAddFriendType != 0; }
+		}
 
 		public int iCutRoomID;
 	}
